The great notice popup should take its shape from what it actually has to list. Today a lost-island notice with losses but no compensation still shows an empty reward row in the tall two-row frame, and one with compensation but no losses shows an empty loss row. A boat arrival sets no layout at all, so it inherits whatever the previous notice left behind. For all three notice kinds, show only the rows that contain items, fit the background and close button to them, and fall back to the text-only popup when there is nothing to list. Messages and item icons stay the same.

The popup has two item rows, `leftwupin` for rewards and `losewupin` for losses, and each handler decides on its own how they appear. `IslandLevelShow` hides the loss row and uses a 354-high background. `IslandLoseShow` switches both rows on and uses a 450-high one, before anything has looked at the amounts. The only later correction is in `OnContentChanged`, which calls `ChangeItem` when no reward icon was built.

That correction knows two outcomes: the handler's full layout or text alone. A loss notice with empty rewards and some non-zero entry in `mNotice.lose` deliberately skips `ChangeItem`, so the losses can still be shown, but nothing hides the reward row. The opposite case, rewards without losses, never reaches the check because the reward count is not zero. Either way a row with nothing in it takes up space.

`BoatArrShow` is looser still. It writes the Name523 text and fills the reward row if `gifts` is present, and its own comment says that layout and visibility stay as earlier calls left them. The caller in the seaway data takes `noticeType` from the incoming message and then calls `UpdateUI` on the panel it gets from the panel manager. If that panel is reused between notices, which is probably so, a boat notice inherits the frame of an unrelated one.

Take a loss notice where every gift is zero and the Coin slot of `lose` is 500. Today both rows are active, the reward row sits empty at -113.91, the background is 450 high at -99 and the close button is at -290.7. Under the new lines `hasGifts` is false and `hasLose` is true, so the reward row is hidden, the background becomes 354 high at -51 and the button moves to -190.37. If a boat then arrives with 300 in the Coin slot, today it keeps the tall frame with the loss row still switched on. Afterwards it hides the loss row and puts the reward row at -19.1 in the one-row frame.

I want a single method, `ShowRows`, to own this decision for all three handlers. It takes the two amount arrays, works out which rows have items, and picks two rows, one row or `ChangeItem`. The level and boat handlers pass null for the losses, because neither of them fills that row. Patching only `IslandLoseShow` would be smaller, but it would make the boat case worse: a loss notice that hides the reward row would leave it hidden for the next boat that brings rewards.

No new coordinates are needed. The one-row numbers are the ones the level layout already uses, and the two-row numbers are the ones from the loss layout. The reward row drops from -19.1 to -113.91 when both are shown, which suggests that the loss row sits above it at about the height of a single row. I infer that from the offsets, so the loss-only case still has to be checked against the prefab. If the row sits elsewhere, it needs a position of its own.

Whether a row has items must follow the same rule as the icons. The existing `Array.Exists(mNotice.lose, v => v != 0)` accepts any index, while the reward row is documented to read only the Diamond, Coin, Honor and Dio slots. `HasItems` therefore tests those four slots, with a length check so that a short array is safe. It also treats null as empty, which gives a boat notice without a `gifts` array the text-only popup instead of leftover rows.

Order matters in two ways. `ShowRows` has to run after the message is set, because `ChangeItem` may shorten the text, so in the loss handler it goes below the `xinxiLab` assignment. It also has to run before the grids are filled, so that icons are added under a row that is already active, as the level and loss handlers do today. Having the fill methods report their counts and arranging the rows afterwards would break that second point whenever an earlier notice had hidden the row.

With the layout settled up front, the `ChangeItem` branch in `OnContentChanged` has no purpose and an empty count can simply return. The comments that describe the old fallback need to follow. I leave the reward heading `goodWenZi` alone for boats: the level and loss handlers each set their own string, and nothing here says which one suits a boat.

A test should pin down the four loss combinations: both rows, rewards only, losses only and neither, checking row visibility and background height, with 450 expected only for both. It should also send a boat notice after a loss-only notice, once with rewards and once with null `gifts`. The first should show only the reward row in the 354-high frame, the second the 208-high text popup. A level-up with rewards should keep exactly the positions it has now.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for three kinds of island notice: an island level-up, an island lost to another
  * player, and a boat arrival. The caller assigns noticeType and then calls UpdateUI, which clears
- * both item grids and passes the message to the matching handler. The level and loss handlers move
- * the item block, close button and background into their own layout. They then fill the reward
- * grid from gifts and, for losses, the lost-items grid from lose. When no reward icon is built,
+ * both item grids and passes the message to the matching handler. ShowRows hides empty item rows
+ * and fits the close button and background to the rest. The handlers then fill the reward
+ * grid from gifts and, for losses, the lost-items grid from lose. When no row has any items,
  * ChangeItem shrinks the popup to a text-only layout, and each filled grid is arranged after a
  * short coroutine delay.
  */
@@ -31,8 +31,7 @@
         public NoticeType noticeType;
 
         /// <summary>
-        /// Kept by the level and loss handlers because ChangeItem and the empty-reward check in
-        /// OnContentChanged read it after those handlers run; BoatArrShow leaves it unchanged.
+        /// Kept by the level and loss handlers for ChangeItem; BoatArrShow leaves it unchanged.
         /// </summary>
         private NoticeMessage mNotice;
 
@@ -129,18 +128,7 @@
             this.mNotice = notice;
             xinxiLab.text = Singleton<StringManager>.me.GetById(StringIndex.Name519);
             goodWenZi.text = Singleton<StringManager>.me.GetById(StringIndex.Name767);
-            // Level-up layout: item block at y -19.1, close button at -190.37 and a 354-high
-            // background at y -51. The loss layout uses a 450-high background at -99 to fit the
-            // extra lost-items row, and the text-only layout in ChangeItem uses 208 at 48.
-            leftwupin.transform.localPosition = new Vector3(0, -19.1f, 0);
-            m_clostBtn.transform.localPosition = new Vector3(0, -190.37f, 0);
-            // Same object as the bg field, looked up again by its path.
-            PanelTools.Find(Root, "Bg/bg").transform.localPosition = new Vector3(0, -51, 0);
-            PanelTools.Find<UIWidget>(Root, "Bg/bg").height = 354;
-            losewupin.SetActive(false);
-            leftwupin.SetActive(true);
-            // Must come after mNotice is set, since an empty gift list makes OnContentChanged fall
-            // back to ChangeItem.
+            ShowRows(notice.gifts, null);
             OnContentChanged(notice.gifts);
         }
 
@@ -150,22 +138,14 @@
         /// <param name="notice"></param>
         private void IslandLoseShow(NoticeMessage notice)
         {
-            // Stored before OnContentChanged runs, because with no gifts that method checks
-            // mNotice.lose to decide whether to keep this layout.
+            // Stored before ShowRows runs, because ChangeItem reads it.
             this.mNotice = notice;
             goodWenZi.text = Singleton<StringManager>.me.GetById(StringIndex.Name768);
-            leftwupin.transform.localPosition = new Vector3(0, -113.91f, 0);
-            m_clostBtn.transform.localPosition = new Vector3(0, -290.7f, 0);
-            PanelTools.Find(Root, "Bg/bg").transform.localPosition = new Vector3(0, -99, 0);
-            PanelTools.Find<UIWidget>(Root, "Bg/bg").height = 450;
-            losewupin.SetActive(true);
-            leftwupin.SetActive(true);
             // The message is the Name520 text, then the notice's level and nick, then the Name522
             // text, joined without separators.
             xinxiLab.text = Singleton<StringManager>.me.GetById(StringIndex.Name520) + notice.Level + notice.Nick + Singleton<StringManager>.me.GetById(StringIndex.Name522);
+            ShowRows(notice.gifts, notice.lose);
             OnContentChanged(notice.gifts);
-            // Runs after the reward row so the lost-items row is filled even when OnContentChanged
-            // found no rewards and kept this layout.
             OnLoseChanged(notice.lose);
         }
 
@@ -193,15 +173,48 @@
             bg.height = 208;
             m_clostBtn.transform.localPosition = new Vector3(-1,-25.83f,0);
         }
+
+        /// <summary>
+        /// Shows only the rows that have items and fits the popup to them. Call it after the
+        /// message is set, since ChangeItem may shorten that, and before the grids are filled, so
+        /// icons are added to active rows.
+        /// </summary>
+        private void ShowRows(int[] gifts, int[] lose)
+        {
+            bool hasGifts = HasItems(gifts);
+            bool hasLose = HasItems(lose);
+            if (!hasGifts && !hasLose)
+            {
+                ChangeItem();
+                return;
+            }
+            bool bothRows = hasGifts && hasLose;
+            leftwupin.SetActive(hasGifts);
+            losewupin.SetActive(hasLose);
+            leftwupin.transform.localPosition = new Vector3(0, bothRows ? -113.91f : -19.1f, 0);
+            m_clostBtn.transform.localPosition = new Vector3(0, bothRows ? -290.7f : -190.37f, 0);
+            bg.transform.localPosition = new Vector3(0, bothRows ? -99 : -51, 0);
+            bg.height = bothRows ? 450 : 354;
+        }
+
+        /// <summary>
+        /// True when a slot that gets an icon is non-zero; null counts as empty.
+        /// </summary>
+        private bool HasItems(int[] amounts)
+        {
+            int[] slots = { (int)IslandReward.Diamond, (int)IslandReward.Coin, (int)IslandReward.Honor, (int)IslandReward.Dio };
+            return amounts != null && Array.Exists(slots, i => i < amounts.Length && amounts[i] != 0);
+        }
+
         /// <summary>
         /// 船只到达
         /// </summary>
         /// <param name="notice"></param>
         private void BoatArrShow(NoticeMessage notice)
         {
-            // Only the message and, when gifts is present, the reward row are set; layout and row
-            // visibility stay as earlier calls left them.
+            // The reward row's heading stays as earlier calls left it.
             xinxiLab.text = Singleton<StringManager>.me.GetById(StringIndex.Name523);
+            ShowRows(notice.gifts, null);
             if (notice.gifts != null)
             {
                 OnContentChanged(notice.gifts);
@@ -211,8 +224,7 @@
 
         /// <summary>
         /// Only the Diamond, Coin, Honor and Dio slots of gifts are read; other indexes and zero
-        /// amounts add nothing. If no slot yields an item, the popup switches to the text-only
-        /// layout, unless a lost-island notice has non-zero losses.
+        /// amounts add nothing. ShowRows has already set the layout when this runs.
         /// </summary>
         private void OnContentChanged(int[] gifts)
         {
@@ -257,13 +269,6 @@
             }
             if (count == 0)
             {
-                // Example: a loss notice with all-zero gifts but any non-zero entry in lose keeps
-                // the loss layout so OnLoseChanged can fill its row; the same gifts on a level-up
-                // or boat notice call ChangeItem.
-                if (noticeType != NoticeType.IslandLose || !Array.Exists(mNotice.lose, v => v != 0))
-                {
-                    ChangeItem();
-                }
                 return;
             }
 
